A bullet chart normally shows a measure against qualitative ranges such as poor, fair and good, but ours shows only the actual bar and the target stroke. If a chart selects three or more series, those after the second are not drawn at all, so the reader has nothing to judge the bar against.

Let the third and later series supply range limits per category. Each should appear in its own series colour as a wide band behind the bar and target, and every distinct limit should be visible whatever the series order. Charts with one or two series must look as they do now.

Drawing and labelling both go through Walk, which hands each row a centre, a thickness, a scale, an actual and a target. The actual comes from the first selected series and the target from the second when there is one. Nothing reads a third, so a chart that selects five series gets the same marks as one that selects two. The extra data is dropped silently, and the qualitative half of a bullet chart is missing.

The natural carrier for the limits is the series list itself. The first two positions already have fixed meanings, so "everything after the target is a range limit" extends the convention without a new setting. An option on the kind would fit badly, because the program holds one shared instance of it in a static property. Series also bring a value per category and a colour of their own, which is exactly what a band needs. The cost is that a chart wanting ranges but no target has to supply a second series without finite values; the stroke is already skipped for those.

The bands need the category index, which Walk has in its loop but does not pass on. I add it as the first callback argument and let Draw do the range work. Resolving the limits inside Walk would be the other choice, but then DrawLabels would pay for reading and sorting values it never uses. As it is, DrawLabels only takes one more discard.

Paint order is the part that can go wrong. All bands start at the baseline, so a long one painted after a short one hides it. I therefore sort by the distance of the mapped end from the baseline, furthest first. Sorting on the raw value would be wrong below the baseline, where the lowest number reaches furthest. Limits on opposite sides of the baseline do not overlap, so their relative order does not matter. Array.Sort is not stable, so equal ends need a tie-break: the later series goes first and the earlier one stays on top.

Take a band thickness of 20, an actual of 60, a target of 75 and limits of 50, 80 and 100, on a scale where positions equal values and the baseline is 0. Today the row gets a bar 8 wide from 0 to 60 and a stroke 14 long at 75, and the limits leave no trace. With the change, bands 16 wide are filled from 0 to 100, then 0 to 80, then 0 to 50, and the same bar and stroke go on top. Filled in series order instead, the 100 band would cover the other two. For limits of -30 and -60 the -60 band is painted first, so both stay visible.

A limit that is not finite is turned into NaN before sorting and skipped when painting. CompareTo gives NaN a fixed place, so the sort stays consistent. A row whose actual is NaN still shows its bands, and it already shows its target today, so the remark that such a row is left empty has to be corrected. With one or two series the new method returns before touching the canvas, which keeps those charts as they are.

The width is 0.8 of the band, slightly more than the 0.7 of the target stroke, so the stroke sits inside the ranges. The limits are mapped with the same scale as the actual and target. The value label still starts just past the end of the actual bar, so it can now lie over a band; pale range colours are the chart author's choice. It remains to be checked that the chart's value range takes in every series, which it probably does; otherwise a high limit could run past the plot area.

A test should pin down the fill order for limits given in ascending, descending and negative form, the tie between equal limits, a NaN limit among finite ones, and a NaN actual with finite limits. It should also confirm that a two-series chart produces the same drawing operations as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bullet chart with one row per category. The first selected series gives the
  * actual value, drawn as a narrow bar from the scale baseline. The second series, if present,
- * gives a target drawn as a short stroke across that row. Draw and DrawLabels both go through
+ * gives a target drawn as a short stroke across that row. Any further series give the limits of
+ * qualitative ranges, painted as wide bands behind the bar. Draw and DrawLabels both go through
  * Walk, which resolves the first series' scale and each category's actual and target values before
  * calling back.
  */
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// The actual bar spans 0.4 of the band, ±0.2 of the thickness around the centre, so a band of
-    /// 20 gives an 8-wide bar; a NaN actual leaves the row empty.
+    /// 20 gives an 8-wide bar; a NaN actual leaves out the bar but not the ranges or the target.
     /// </summary>
-    public void Draw(ChartContext context) => Walk(context, (center, thickness, scale, actual, target) =>
+    public void Draw(ChartContext context) => Walk(context, (category, center, thickness, scale, actual, target) =>
     {
         var series = context.SeriesIndices;
+        DrawRanges(context, category, center, thickness, scale);
         if (double.IsFinite(actual))
         {
             context.Canvas.SetFillColor(context.SeriesColor(series[0]));
@@ -40,7 +42,36 @@
         }
     });
 
-    public void DrawLabels(ChartContext context) => Walk(context, (center, _, scale, actual, _) =>
+    /// <summary>
+    /// Every series after the target gives one range limit per category, filled from the baseline
+    /// over 0.8 of the band. The band reaching furthest from the baseline is painted first, so a
+    /// shorter one is never hidden whatever the series order; on equal ends the earlier series
+    /// shows. A limit that is not finite draws nothing.
+    /// </summary>
+    private static void DrawRanges(ChartContext context, int category, double center, double thickness, ChartScale scale)
+    {
+        var series = context.SeriesIndices;
+        if (series.Count <= 2) return;
+        var ranges = new (int Order, double End)[series.Count - 2];
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            var limit = context.Chart.Series[series[i + 2]].ValueAt(category);
+            ranges[i] = (i + 2, double.IsFinite(limit) ? scale.Map(limit) : double.NaN);
+        }
+        Array.Sort(ranges, (a, b) =>
+        {
+            var byReach = Math.Abs(b.End - scale.Baseline).CompareTo(Math.Abs(a.End - scale.Baseline));
+            return byReach != 0 ? byReach : b.Order.CompareTo(a.Order);
+        });
+        foreach (var (order, end) in ranges)
+        {
+            if (!double.IsFinite(end)) continue;
+            context.Canvas.SetFillColor(context.SeriesColor(series[order]));
+            context.Bar(center - thickness * 0.4, center + thickness * 0.4, scale.Baseline, end).Fill();
+        }
+    }
+
+    public void DrawLabels(ChartContext context) => Walk(context, (_, center, _, scale, actual, _) =>
     {
         if (!double.IsFinite(actual)) return;
         var font = context.Theme.DataLabelFontSize;
@@ -55,7 +86,7 @@
     /// from ValueAt and draws nothing for those rows. Math.Abs keeps the thickness non-negative
     /// whatever the band's sign, and the first series' scale maps both actual and target.
     /// </summary>
-    private static void Walk(ChartContext context, Action<double, double, ChartScale, double, double> row)
+    private static void Walk(ChartContext context, Action<int, double, double, ChartScale, double, double> row)
     {
         var series = context.SeriesIndices;
         if (series.Count == 0) return;
@@ -65,7 +96,7 @@
         {
             var actual = context.Chart.Series[series[0]].ValueAt(i);
             var target = series.Count > 1 ? context.Chart.Series[series[1]].ValueAt(i) : double.NaN;
-            row(categories.Center(i), Math.Abs(categories.BandWidth), scale, actual, target);
+            row(i, categories.Center(i), Math.Abs(categories.BandWidth), scale, actual, target);
         }
     }
 }
